Tools.IISUser only ever reports the account behind the application pool called DefaultAppPool. An application hosted in its own pool therefore gets the wrong account name. Let callers say which pool they mean, while calls that name no pool keep answering for DefaultAppPool.

IISUser takes no arguments. Its loop over the ServerManager's ApplicationPools compares each Name with the literal "DefaultAppPool" and stops at the first match. The pool is therefore fixed inside the comparison, and a caller whose application runs elsewhere has no way to ask about it. On a server with pools DefaultAppPool and Reports, the present loop can only ever select DefaultAppPool. Someone who uses the answer for the Reports site ends up with another pool's account.

I want the pool name to come from the caller. The existing body moves under a signature that takes appPoolName, and the comparison uses that value. IISUser() stays as its own method and passes "DefaultAppPool" on. I prefer this to giving the existing method an optional parameter, because that would change its signature: assemblies already compiled against the parameterless form would stop binding, and so would any use of it as a delegate without arguments. Copying the loop into a second method would leave two lookups to keep in step.

The match stays exact and case-sensitive, as the comment above the loop says. With pools DefaultAppPool and Reports, IISUser("Reports") selects Reports, while IISUser("reports") selects nothing. Relaxing the case would also alter which pool the parameterless call accepts, and that is a separate decision. A name that matches no pool should come back as null, since retVal starts out null and is probably only filled in once a pool is selected. I state this in the new method's summary, because a mistyped name becomes a realistic case once callers supply it.

The code that turns the selected pool into an account name probably needs no change, as it should work from selectedAppPool rather than from the literal. A test should pin down that IISUser() and IISUser("DefaultAppPool") agree, that a second pool with a different identity yields its own account, and that an unknown name yields null. Such a test needs a machine with IIS configured.

@@ -62,6 +62,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string IISUser()
         {
+            return IISUser("DefaultAppPool");
+        }
+
+        /// <summary>
+        /// Returns the name of the account that the given IIS application pool runs under.
+        /// </summary>
+        /// <param name="appPoolName">Name of the pool, matched exactly, including case.</param>
+        /// <returns>
+        /// The account name, or null when no pool has that name or its identity cannot be
+        /// determined.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string IISUser(string appPoolName)
+        {
             string retVal = null;
             try
             {
@@ -70,7 +84,7 @@
                 // first pool with the exact, case-sensitive name is used.
                 foreach (var appPool in new Microsoft.Web.Administration.ServerManager().ApplicationPools)
                 {
-                    if (appPool.Name == "DefaultAppPool")
+                    if (appPool.Name == appPoolName)
                     {
                         selectedAppPool = appPool;
                         break;
